On guide steps that point at something, the hand is placed over the step's marker and then just sits there. On a busy screen a still hand is easy to miss, and these steps can only be closed by the game, not by a background tap. So a player who misses the hand has no clue what to tap. The hand that is shown should pulse gently in place once it reaches the marker, and keep pulsing until the guide window closes. Steps without a hand, and steps whose marker is missing, should look exactly as they do today.

Today `ShowHand` decides which hand to show from `guideConfig.hand`. For `EHand.LEFT` it shows `handL` and hides `handR`, and `EHand.RIGHT` does the reverse. For `EHand.NONE` it leaves both as they are. It then parks the mask at -5000 on x and waits one frame with `WaitFrameAsync`. After that, if the step has a hand, it looks up `pos{guideId}` in the panel and moves the mask onto that marker's `xy`, lowered by `off`. The hands are children of the mask, so they follow it. Once placed, nothing moves them again. The window stays on screen until game code closes it, because `OnClickBg` only closes steps with `EHand.NONE`.

That is the gap. Hand steps are exactly the steps the player cannot dismiss with a background tap, so they depend entirely on the player noticing the hand. A static sprite over a busy screen does not draw the eye. The usual fix in tutorial flows is an idle pulse on the pointer. FairyGUI already provides the means: the file imports `FairyGUI`, and `GObject` has tween helpers built on `GTween`.

I want a scale pulse rather than a movement loop. The hands' pivots and the direction each one points come from the UI package, so I can't tell which way "towards the marker" is for `handL` or `handR`. Moving them by a guessed offset could slide the fingertip off the marker. Scaling around whatever pivot the package set keeps the hand over the same spot and works the same for both sides. I won't override the pivot with `SetPivot`. If the artist put it at the fingertip, that is exactly the point the pulse should stay anchored to.

The values go into two constants at the top of `UIGuideSystem`. `HandPulseScale` is 0.85f, the factor the hand shrinks to. `HandPulseDuration` is 0.45f, the seconds for one leg. The tween goes from the hand's current scale to that scale times 0.85, with `EaseType.QuadInOut`, and `SetRepeat(-1, true)` makes it yoyo forever. A hand at scale 1 breathes between 1 and 0.85 about once every 0.9 seconds. A hand the package sets at 1.2 breathes between 1.2 and 1.02. Basing the target on the current `scaleX`/`scaleY` instead of a fixed 1 is what keeps package-scaled hands correct.

The pulse should only start once the mask is on the marker. That means inside the `target != null` branch, right after `self.mask.SetXY(v2.x, v2.y + off)`. Two cases follow from this. A step whose marker is missing keeps its mask parked off screen, and there is no point animating an invisible hand there. An `EHand.NONE` step never enters that branch, so it never pulses, even when the package leaves a hand visible. Both cases match today's look exactly, which the task asks for. I'll extend the two existing comments about `EHand.NONE` and the parked mask to say so.

The instance method `StartHandPulse` calls a static `PulseHand` for `handL` and for `handR`. `PulseHand` skips a null or invisible hand, so for LEFT and RIGHT steps only the hand that `ShowHand` just made visible pulses. Before starting, `PulseHand` stops any scale tween already on that hand. Otherwise a second start would read a half-shrunk scale as the base and the hand would creep smaller. `ShowHand` runs once per window today, so this is defensive, but it costs two lines and makes the helper safe to reuse.

Stopping matters more than starting, because the tween repeats forever. `GTween` keeps tweeners in its own manager, and they are not tied to the window's lifetime. So `Destroy`, which already cancels the typing effect, will also call `StopHandPulse`. For each hand, `StopPulse` fetches the scale tweener with `GTween.GetTween(hand, TweenPropType.Scale)` and reads its `startValue.vec2`. It then kills the tweener and puts that scale back with `SetScale`. Asking for `TweenPropType.Scale` only, instead of calling `GTween.Kill(hand)`, leaves alone any other tween the package or game code may run on the hands. Restoring the start scale means the hand does not freeze mid-shrink if the panel object outlives the entity, which is probably the case while the window's own teardown runs.

There is an ordering hazard that this feature makes real. `ShowHand` is fired with `.Coroutine()` from `InitUI` and awaits one frame. If the window is closed during that frame, `Destroy` has already run and found nothing to stop. Without a check, `ShowHand` would then start an endless tween on hands that belong to a dead window. So the call after `SetXY` only starts the pulse when `self.IsDisposed` is false. I keep the existing `SetXY` exactly where it is and only guard the new call, so nothing that runs today changes order or behaviour.

I considered putting the tweener in a field on `UIGuide` instead of finding it through `GTween.GetTween`. The component class lives elsewhere and other code may build on its shape. GTween's target lookup already gives me the tweener without adding state. It also keeps the change in this file's system class, where every other bit of guide behaviour already lives.

I also considered making the pulse a config column, so each step could opt in. `guideConfig` comes from the generated `TbGuideConfig` table, and changing it means changing data the game loads. The pulse is a pure presentation choice and should apply to every step that points at something. Constants are the right level: easy to tune, and no stored format touched.

A worked example: step 105 with `hand` RIGHT and `hand_top` 0, on a 1080 by 1920 screen. Today `handR` becomes visible and `handL` hidden. The mask is parked at (-5000, 0) for a frame, then moved to `pos105.xy` with `off` 0, and `handR` sits still there until game code closes the window. With the change, the placement is identical. After `SetXY`, `handR` starts shrinking from its package scale to 0.85 of it and back, on repeat, while `handL` stays hidden and still. When the game closes the window, `Destroy` logs as before, advances the guide id, cancels typing, and also stops the pulse and restores `handR`'s scale.

A second example: a step with `EHand.NONE` and a tip. Today the tip types out and background taps call `Print`, closing the window once it returns false. The mask stays parked at -5000. With the change, `ShowHand`'s NONE path never reaches the pulse call. `Destroy`'s `StopHandPulse` finds no scale tweener on either hand and returns without touching their scale. So this step behaves exactly as before.

Tests, where the client has play-mode checks, should pin these down. After the frame wait on a LEFT or RIGHT step with a present marker, `GTween.IsTweening` is true for the visible hand only. A NONE step and a missing-marker step start no tween. After `Destroy`, no scale tween remains on either hand and each hand's scale equals what it was before the pulse. Closing the window within the first frame must leave no tween running.

No caller-facing name changes. `InitUI`, `ShowHand`, `ShowTips` and `Destroy` keep their signatures, and the new helpers and constants are private. The guide-id advance in `Destroy` still happens first, before any cleanup, as today. The doc comments on `InitUI`, `ShowHand`'s hand branch and `Destroy` get updated so they keep describing what the code does.

@@ -33,9 +33,15 @@
     [FriendOf(typeof(UIGuide))]
     public static class UIGuideSystem
     {
+        // The shown hand shrinks to this share of its own scale and back, forever.
+        private const float HandPulseScale = 0.85f;
+        // Seconds for one leg of the pulse, shrink or grow.
+        private const float HandPulseDuration = 0.45f;
+
         /// <summary>
         /// The guide shows the step the player is at: its tip, and its hand over the marker
-        /// pos{step}. The hands sit in the mask, so they move with it.
+        /// pos{step}. The hands sit in the mask, so they move with it. Once the mask reaches the
+        /// marker, the shown hand pulses in place until the window is destroyed.
         /// </summary>
         public static void InitUI(this UIGuide self)
         {
@@ -59,7 +65,7 @@
         
         public static async ETTask ShowHand(this UIGuide self, int guideId)
         {
-            // EHand.NONE leaves both hands at their current visibility.
+            // EHand.NONE leaves both hands at their current visibility and never pulses them.
             if (self.guideConfig.hand == EHand.LEFT)
             {
                 self.handL.visible = true;
@@ -72,7 +78,7 @@
             }
 
             // The mask is parked far to the left for one frame, then moved onto the marker; if the
-            // marker is missing, it stays parked off screen.
+            // marker is missing, it stays parked off screen and no hand pulses.
             Vector2 v2 = new Vector2(-5000, 0);
             self.mask.SetXY(v2.x, v2.y);
             await TimerComponent.Instance.WaitFrameAsync();
@@ -95,8 +101,73 @@
                 {
                     v2 = target.xy;
                     self.mask.SetXY(v2.x, v2.y + off);
+                    // The window can close during the frame wait; Destroy has then already run and
+                    // nothing would ever stop the pulse.
+                    if (!self.IsDisposed)
+                    {
+                        self.StartHandPulse();
+                    }
                 }
             } 
+        }
+
+        /// <summary>
+        /// Starts the pulse on each hand that is visible. For EHand.LEFT and EHand.RIGHT only the
+        /// hand ShowHand made visible pulses; a hand hidden by the package stays still.
+        /// </summary>
+        private static void StartHandPulse(this UIGuide self)
+        {
+            PulseHand(self.handL);
+            PulseHand(self.handR);
+        }
+
+        /// <summary>
+        /// Scales the hand around its own pivot between its current scale and HandPulseScale of
+        /// it, so the hand stays over the marker whichever way it points.
+        /// </summary>
+        private static void PulseHand(GObject hand)
+        {
+            if (hand == null || !hand.visible)
+            {
+                return;
+            }
+
+            // A pulse already running is stopped first, so its shrunk scale is not taken as the base.
+            StopPulse(hand);
+            Vector2 baseScale = new Vector2(hand.scaleX, hand.scaleY);
+            hand.TweenScale(baseScale * HandPulseScale, HandPulseDuration)
+                .SetEase(EaseType.QuadInOut)
+                .SetRepeat(-1, true);
+        }
+
+        /// <summary>
+        /// Stops the pulse on both hands and gives each its scale from before the pulse.
+        /// </summary>
+        private static void StopHandPulse(this UIGuide self)
+        {
+            StopPulse(self.handL);
+            StopPulse(self.handR);
+        }
+
+        /// <summary>
+        /// Kills only the scale tween on the hand, so other tweens on it keep running.
+        /// </summary>
+        private static void StopPulse(GObject hand)
+        {
+            if (hand == null)
+            {
+                return;
+            }
+
+            GTweener tweener = GTween.GetTween(hand, TweenPropType.Scale);
+            if (tweener == null)
+            {
+                return;
+            }
+
+            Vector2 baseScale = tweener.startValue.vec2;
+            tweener.Kill();
+            hand.SetScale(baseScale.x, baseScale.y);
         }
 
         public static void ShowTips(this UIGuide self)
@@ -159,13 +230,15 @@
         
 
         /// <summary>
-        /// Every destroy advances the guide id, however the window was closed, and any running
-        /// typing effect is cancelled.
+        /// Every destroy advances the guide id, however the window was closed, any running
+        /// typing effect is cancelled, and the hand pulse is stopped with the hands' scale restored.
         /// </summary>
         public static void Destroy(this UIGuide self)
         {
             Log.Debug($"UIGuide Destroy {self.guideConfig.id}");
             UserDataSystem.NextStepGuideId(UserData.Instance);
+            // The pulse repeats forever, so it has to be stopped here.
+            self.StopHandPulse();
             //关闭打印机
             if (self.typingEffect != null)
             {
